When a full backup is restored and a key already exists in the target table, the backup row wins only if its business date is later. A row that was damaged without its date changing can therefore never be brought back, and nobody can ask for a restore that only fills in missing rows. Whoever starts the restore should be able to choose, for that restore, what happens to rows already present: replace earlier ones, replace same-dated ones too, replace all, or leave all alone. An unknown choice should be refused up front. Restores that state no choice must behave as today.

The decision I care about is one condition in the row loop. For a key found in the target table, the code takes the cached date and removes the backup row when the backup date does not parse or when it is less than or equal to the cached one. Only a strictly later date gets past it. There is no input that alters this, so the rule is fixed for every restore.

That rule suits one situation: the live table has gone stale and the backup is ahead of it. It does not suit the more ordinary reason for restoring, which is that the live data is wrong. If someone overwrites an amount in a row and leaves its business date alone, the backup copy has exactly the same date, the comparison calls it not later, and the good copy is thrown away without a word. The opposite wish is also unmet: someone who wants back only the rows that were deleted cannot stop later-dated backup rows from replacing live ones.

I see four useful answers for an existing key, and they form a clear scale: keep what is there, replace what is strictly earlier, replace what is the same age or earlier, and replace regardless. An enumeration expresses this better than a boolean. A single flag for same-dated rows would solve the first case and leave the fill-in-only case needing a second flag, and two flags would allow combinations that contradict each other.

The choice belongs to the instance, and I want it fixed when the instance is created. Changing the signature of RecoveryTableData is not attractive, because it is an override and the base class and its other descendants would have to follow. The shared recovery settings might look like a home for it as well, but they live elsewhere and probably serve recoveries that have no such comparison at all. A constructor argument keeps the whole matter inside this class.

The incremental recovery creates this class with no arguments, so a parameterless constructor has to remain. Once I declare a constructor with a parameter, the implicit one disappears, so I write it out and let it pass on the rule that matches today's comparison. That caller compiles unchanged and gets the same decision for every row.

I take the most common case first. The target holds key A100 dated 5 March, and the backup holds A100 also dated 5 March with the correct amount. Under the present condition, parsed is true and 5 March is less than or equal to 5 March, so the backup row is removed and the damaged row stays. With the rule that also replaces same-dated rows, the test becomes greater than or equal, it holds, and the row goes on to the branch that records the key in BackupIds. With the default rule the test is strictly greater, it fails, and the row is removed just as it is now.

Then the reverse case. The target holds A200 dated 5 March and the backup holds it dated 7 March. Today the backup wins, and it still does under the default, the same-or-earlier rule and the unconditional one. Under the rule that keeps existing rows the answer is false whatever the dates say, so the live row survives. Keys that are absent from the target never reach this decision, which is what makes that rule a pure fill-in restore.

Dates that do not parse need a deliberate answer. Today such a backup row loses to any existing row. I keep that for both rules that compare dates, because there is nothing to compare. A failed parse leaves the minimum date in the variable, and a bare greater-than-or-equal test would then match a target row whose null date is cached as that same minimum. Requiring parsed in both comparisons stops this accident. The unconditional rule ignores dates altogether, so there an undated backup row does replace a dated live one; I say so in its description, since a user might not expect it.

A null date in the target needs no extra handling. It is cached as DateTime.MinValue, so a backup row with any real business date is later and wins under both comparing rules, as it does now.

The default branch of the new decision has to be the exact negation of the old removal test. The old code removes when not parsed or when the date is at most the cached one; the opposite is parsed and strictly greater. I leave the loop's shape alone and replace only the condition, with the removal still on the negative answer. Putting the decision in its own method keeps the four cases together and spares the loop from nested conditions.

An enumeration variable in C# can hold any integer through a cast, and a switch with a default branch would quietly treat a stray value as today's rule. For a setting that decides whether live rows are overwritten, that is the wrong way to fail. The constructor therefore checks that the value is defined and throws ArgumentOutOfRangeException if it is not, which happens before any table is touched.

The requirement for a business date field stays as it is, even for the two rules that compare nothing. The file's opening comment ties every kept row to the requested date range, and the cache of the target maps each key to its date, so a table without that field still cannot be processed. The comment above the check gives the comparison with existing rows as a reason, though, and that is no longer true for every rule, so I reword it. The opening comment also states the earlier-date condition as absolute and needs the same care.

One thing still has to be checked outside this decision. The cache of existing keys is not updated while files are restored, so a key that occurs in two partition files is judged against the original target row both times. That is already so for later-dated rows, but the unconditional rule makes it easier to hit. How the deletion of replaced rows treats keys gathered from earlier files probably matters here, and a restore spanning two files is worth trying before anyone relies on the broader rules.

Tests should pin the decision as a small grid: each of the four rules against a backup date that is earlier, equal, later and unparsable, with one existing key. The default row of that grid must be the same whether the rule is passed or omitted. Beyond that, I would want a key missing from the target to be inserted under every rule, a target row with a null date to lose to a dated backup row under both comparing rules, and a value cast from an undefined integer to be rejected by the constructor.

@@ -1,7 +1,8 @@
 /*
  * Restores one table from the numbered partition files of a backup. A restored row is kept only
  * when it falls inside the requested date range and its key is either absent from the target table
- * or present there with an earlier business date. RecoveryTableData checks that a business date
+ * or present there in a row that the ExistingRowRules value of the instance allows it to replace.
+ * By default that is a row with an earlier business date. RecoveryTableData checks that a business date
  * field exists, restores the main table, then restores the subordinate tables. The main-table pass
  * first loads every key and date of the target table into m_RecordCaches. It then reads each
  * partition file through BSchemaManage, converts it back from aliases and filters it row by row
@@ -20,6 +21,39 @@
 
 namespace BRIRITOR.DataManage.Bll.Recovery
 {
+    /// <summary>
+    /// Decides what a full recovery does with a backup row whose key is already present in the
+    /// target table. Backup rows whose key is absent there are inserted under every rule.
+    /// </summary>
+    enum ExistingRowRules
+    {
+        /// <summary>
+        /// The backup row replaces the existing row only when its business date is later. A backup
+        /// row without a readable business date is dropped. This is the default.
+        /// </summary>
+        ReplaceEarlier = 0,
+
+        /// <summary>
+        /// As ReplaceEarlier, but an existing row with the same business date is replaced too. It
+        /// brings back rows that were changed without a change of their business date.
+        /// </summary>
+        ReplaceSameOrEarlier = 1,
+
+        /// <summary>
+        /// The backup row replaces the existing row whatever the two business dates are, even when
+        /// the backup row has no readable business date.
+        /// </summary>
+        ReplaceAlways = 2,
+
+        /// <summary>
+        /// The existing row is never touched, so that only missing rows are restored.
+        /// </summary>
+        KeepExisting = 3
+    }
+
+    /// <summary>
+    /// Full recovery that judges each backup row against the row now in the target table.
+    /// </summary>
     class JudgeRecoveryByFull : IntelligentRecoveryByFull
     {
         /// <summary>
@@ -29,6 +63,40 @@
         /// </summary>
         private Dictionary<string, DateTime> m_RecordCaches;
 
+        /// <summary>
+        /// The rule for backup rows whose key is already present in the target table. It is fixed
+        /// for the lifetime of the instance.
+        /// </summary>
+        private readonly ExistingRowRules m_ExistingRowRule;
+
+        #region -- JudgeRecoveryByFull() --
+        /// <summary>
+        /// Creates a recovery that replaces an existing row only when the backup row has a later
+        /// business date.
+        /// </summary>
+        public JudgeRecoveryByFull()
+            : this(ExistingRowRules.ReplaceEarlier)
+        {
+        }
+        #endregion
+
+        #region -- JudgeRecoveryByFull(ExistingRowRules existingRowRule) --
+        /// <summary>
+        /// Creates a recovery that treats existing rows by the given rule.
+        /// </summary>
+        /// <param name="existingRowRule">Rule for keys already present in the target table</param>
+        public JudgeRecoveryByFull(ExistingRowRules existingRowRule)
+        {
+            // An undefined value is refused here, so that it cannot pass for one of the rules once
+            // rows are being replaced.
+            if (!Enum.IsDefined(typeof(ExistingRowRules), existingRowRule))
+            {
+                throw new ArgumentOutOfRangeException("existingRowRule");
+            }
+            m_ExistingRowRule = existingRowRule;
+        }
+        #endregion
+
         #region -- RecoveryTableData(MBizConfig myConfig, MBizTable myTableConfig, MAliasMapping myAliasConfig) --
         /// <summary>
         /// 基于全备恢复数据
@@ -40,8 +108,9 @@
         public override int RecoveryTableData(MBizConfig myConfig, MBizTable myTableConfig, MAliasMapping myAliasConfig)
         {
             int count;
-            // Both the range filter and the comparison with existing rows need a business date, so
-            // a table configured without one is rejected before any file is read.
+            // The range filter and the cache of the target table read the business date under every
+            // rule for existing rows, even one that does not compare dates, so a table configured
+            // without one is rejected before any file is read.
             if (string.IsNullOrEmpty(myTableConfig.BizDateField))
             {
                 string message = string.Format(Resources.H_036, myTableConfig.TableName, "JudgeRecoveryByFull.RecoveryTableData(MBizConfig, MBizTable, MAliasMapping)");
@@ -140,12 +209,10 @@
                 else
                 {
                     DateTime myDate = m_RecordCaches[primaryId];
-                    // For an existing key, the backup row wins only when its date parses and is
-                    // later. If the target holds day 5 and the backup day 7, the row is deleted
-                    // and reinserted; a backup date of day 5, or one that does not parse, drops
-                    // the row. A null target date is cached as MinValue, so any parsed backup date
-                    // wins.
-                    if (!parsed || bizDate <= myDate) myTable.Rows.RemoveAt(i);
+                    // For an existing key, the rule of this instance decides. By default, if the
+                    // target holds day 5 and the backup day 7, the row is deleted and reinserted;
+                    // a backup date of day 5, or one that does not parse, drops the row.
+                    if (!ReplacesExistingRow(parsed, bizDate, myDate)) myTable.Rows.RemoveAt(i);
                     else
                     {
                         myCache.BackupIds.Add(primaryId);
@@ -162,6 +229,34 @@
         }
         #endregion
 
+        #region -- ReplacesExistingRow(bool parsed, DateTime bizDate, DateTime myDate) --
+        /// <summary>
+        /// Tells whether a backup row replaces the row with the same key in the target table.
+        /// </summary>
+        /// <param name="parsed">Whether the business date of the backup row could be parsed</param>
+        /// <param name="bizDate">Business date of the backup row, meaningful only when parsed</param>
+        /// <param name="myDate">Business date of the existing row, MinValue when it is null</param>
+        /// <returns>true to replace the existing row, false to drop the backup row</returns>
+        private bool ReplacesExistingRow(bool parsed, DateTime bizDate, DateTime myDate)
+        {
+            switch (m_ExistingRowRule)
+            {
+                case ExistingRowRules.KeepExisting:
+                    return false;
+                case ExistingRowRules.ReplaceAlways:
+                    return true;
+                case ExistingRowRules.ReplaceSameOrEarlier:
+                    // A failed parse leaves MinValue in bizDate, which would equal a null target
+                    // date, so parsed has to be tested as well.
+                    return parsed && bizDate >= myDate;
+                default:
+                    // ReplaceEarlier. A null target date is cached as MinValue, so any real backup
+                    // date is later.
+                    return parsed && bizDate > myDate;
+            }
+        }
+        #endregion
+
         #region -- CreateFullRecoveryCache(MBizConfig myConfig, MBizTable myTableConfig) --
         /// <summary>
         /// 创建当前目标数据库的缓存集合
